The flag properties on SwfButtonRecordFlags repeat themselves. Each one spells out its own bit test in the getter, while the setter goes through a shared helper, so reading and writing the same flag follow two different patterns. The clearing path and ButtonStateFlags also bounce between the enum, byte and int with casts that hide a simple mask operation. Please simplify this so the rule for reading and writing a flag is stated once and each property only says which flag it stands for. Property names, accessibility and every returned or stored value must stay exactly as they are.

Six boolean properties here, ForUpState, ForOverState, ForDownState, ForHitTest, HasFilters and HasBlendMode, have the same body apart from the flag they name. Each getter writes out a mask of bits against its flag and compares the result with zero. Each setter hands the flag and the value to the private method set. The only information in any of them is the flag, yet it takes six lines to say it and the flag appears twice in two different shapes.

The lopsidedness is what bothers me most. Writing already has one home, so the rule for turning a flag on or off is stated once. Reading has none, so the rule for testing a flag is stated six times. Somebody who adds a property has to copy the test by hand, and a slip such as the wrong flag in a getter beside the right one in the setter is easy to miss among so many near-identical lines.

The second awkward spot is the clearing branch of set. It casts bits to byte, casts mask to byte, complements that, which yields an int, combines the two, casts to byte and then casts to Flags. A comment of two lines is needed to explain why. The operation itself is just bits and not mask. C# defines the complement, and, and or operators directly on enum operands with an enum result, so none of that travel is necessary.

ButtonStateFlags has a smaller version of the same thing: it casts bits to byte and StateMask to int so that the two can meet, then casts the result to byte. Both operands are already Flags values. Masking them as such and casting once at the end gives the same byte, and the expression then reads the way its comment describes it.

For the shared piece I want a private indexer that takes a Flags mask and has both accessors. Each property then reads this[Flags.X] and assigns this[Flags.X], so the two halves are visibly symmetrical. It is the same shape that BitVector32 in the .NET library uses for boolean access by mask, so it should not surprise a C# reader. It takes over the job of set, which none of the properties needs any longer.

The obvious alternative is to keep set and add a matching private test method next to it. That would remove the duplicated test too, but it leaves two helpers which must agree on what a mask means, and the properties would still speak in two idioms. With the indexer, the read rule and the write rule sit a few lines apart under one comment. Replacing the struct's storage with BitVector32 itself is not attractive: it is a wider type and would lose the typed flag names.

Because each property is now a single short statement per accessor, I put the accessors on one line each. That makes the flag name stand directly above itself in the getter and setter, which is the comparison a reviewer wants to make. The accessors that hold real logic, in the indexer, keep the expanded form, and so does the getter of ButtonStateFlags with its explanatory comment.

I keep the read test as it is: true when any masked bit is set, not only when all of them are. BitVector32 uses the stricter rule, but for a mask of one bit the two coincide, and each of the six properties stands for one flag. Changing the comparison would gain nothing and would make equivalence harder to see. The comment on the indexer states the rule, so a later use with a wider mask does not have to guess.

Take the byte 0x1B, which the comment in ButtonStateFlags describes as filters plus up, over and hit test. At present the getter widens it, masks it to the state nibble and returns 0x0B. With the enum operands masked directly, the result is again 0x0B after one cast. HasFilters reads true for that byte in both forms, since the filter bit 0x10 is present, and HasBlendMode reads false in both.

Now set HasFilters to false on the same byte. The present branch complements 0x10 as an int, giving 0xFFFFFFEF, combines that with 0x1B and gets 0x0B, which it casts back. In the new form the complement is a Flags value, 0xEF within the byte, and combining it with 0x1B also gives 0x0B. Setting it to true again ORs in 0x10 and returns to 0x1B either way.

The case worth care is a byte with bits that no property names. With 0xDB, clearing the filter flag gives 0xCB under the present arithmetic, and it gives 0xCB under the new expression too, because the complement covers the whole byte and not only the named flags. I say so in the comment on the indexer, since a value stored through RawByte should not lose such bits when some unrelated flag is switched off.

Overflow checking is the other thing I considered. Complementing a byte-sized value produces a number outside the byte range in int arithmetic, which would matter if the project compiles in a checked context. The language defines the enum complement as converting back unchecked, so the expression does not throw. The final cast in ButtonStateFlags only ever sees a value already limited by StateMask, so it is safe as well.

For callers nothing moves. SwfButtonRecord exposes a public field RecordFlags of this type, and since it is a field, assigning a property through it alters the stored struct in place, as it does today. The public properties keep their names, types and accessors. The indexer is private and its parameter type is the internal detail Flags, so it adds nothing to what the rest of the program can use.

A test that guards this should go over all 256 values of RawByte. For each one it should check that every boolean property matches its own bit, that setting a property to true and to false alters only that bit, and that ButtonStateFlags equals the low four bits. The pass over each property matters most, because a wrong flag name in one accessor is the realistic mistake here, and 0xDB going to 0xCB pins down the preserved high bits.

@@ -64,48 +64,32 @@
         /// Sets or gets a value indicating, if true, whether this record is part of the up state.
         /// </summary>
         public bool ForUpState {
-            get {
-                return (bits & Flags.ForUpState) != 0;
-            }
-            set {
-                this.set((Flags.ForUpState), value);
-            }
+            get { return this[Flags.ForUpState]; }
+            set { this[Flags.ForUpState] = value; }
         }
 
         /// <summary>
         /// Sets or gets a value indicating, if true, whether this record is part of the over state.
         /// </summary>
         public bool ForOverState {
-            get {
-                return (bits & Flags.ForOverState) != 0;
-            }
-            set {
-                this.set((Flags.ForOverState), value);
-            }
+            get { return this[Flags.ForOverState]; }
+            set { this[Flags.ForOverState] = value; }
         }
 
         /// <summary>
         /// Sets or gets a value indicating, if true, whether this record is part of the down state.
         /// </summary>
         public bool ForDownState {
-            get {
-                return (bits & Flags.ForDownState) != 0;
-            }
-            set {
-                this.set((Flags.ForDownState), value);
-            }
+            get { return this[Flags.ForDownState]; }
+            set { this[Flags.ForDownState] = value; }
         }
 
         /// <summary>
         /// Sets or gets a value indicating, if true, whether this record is part of the hit test state.
         /// </summary>
         public bool ForHitTest {
-            get {
-                return (bits & Flags.ForHitTest) != 0;
-            }
-            set {
-                this.set((Flags.ForHitTest), value);
-            }
+            get { return this[Flags.ForHitTest]; }
+            set { this[Flags.ForHitTest] = value; }
         }
 
         /// <summary>
@@ -115,7 +99,7 @@
             get {
                 // Only the low four bits are returned, for example 0x1B (filters plus up, over and
                 // hit test) gives 0x0B, so the extra flags never look like button states.
-                return (byte)((byte)bits & (int)Flags.StateMask);
+                return (byte)(bits & Flags.StateMask);
             }
         }
 
@@ -123,38 +107,32 @@
         /// Sets or gets a value indicating, if true, whether this record has filters.
         /// </summary>
         public bool HasFilters {
-            get {
-                return (bits & Flags.HasFilters) != 0;
-            }
-            set {
-                this.set((Flags.HasFilters), value);
-            }
+            get { return this[Flags.HasFilters]; }
+            set { this[Flags.HasFilters] = value; }
         }
 
         /// <summary>
         /// Sets or gets a value indicating, if true, whether this record has a blend mode.
         /// </summary>
         public bool HasBlendMode {
-            get {
-                return (bits & Flags.HasBlendMode) != 0;
-            }
-            set {
-                this.set((Flags.HasBlendMode), value);
-            }
+            get { return this[Flags.HasBlendMode]; }
+            set { this[Flags.HasBlendMode] = value; }
         }
 
 
         /// <summary>
-        /// Setting true ORs in the mask and setting false clears only those bits; every other flag
-        /// is left as it was.
+        /// Reads or writes the flags named by the mask.  Reading gives true when any masked bit is
+        /// set, which for a mask of one bit is the flag itself.  Writing true ORs in the mask and
+        /// writing false clears only those bits; every other bit is left as it was, including any
+        /// that no property names but that came in through RawByte.
         /// </summary>
-        private void set(Flags mask, bool value) {
-            if (value) {
-                bits |= mask;
-            } else {
-                // The value is widened to byte arithmetic because ~ on a byte yields an int, and
-                // it is cast back afterwards so that the higher bits are dropped.
-                bits = (Flags)((byte)((byte)bits & ~((byte)mask)));
+        private bool this[Flags mask] {
+            get {
+                return (bits & mask) != 0;
+            }
+            set {
+                // ~ on a Flags value yields a Flags value, so no casts are needed to clear bits.
+                bits = value ? (bits | mask) : (bits & ~mask);
             }
         }
     }
